The block panel starts matrix generation and block-list refreshes from events that are not real user choices. A double-click on the block list's scroll bar, or on the empty space below the last block, starts "generate grid matrix" for whatever block was selected before. The layout selector also asks for a block-list refresh when its selection is only cleared, and when selection changes while the panel is still being built. These cause unwanted, possibly slow generations and refreshes against no layout. Only a double-click on a selected block entry and a selection that names a layout should raise commands.

Today `BlockListBox_MouseDoubleClick` checks only `this.BlockListBox.SelectedIndex >= 0` before raising "Work_Command_AcadBlock_GenerateGridMatrix". A WPF ListBox raises MouseDoubleClick for a double-click anywhere inside its bounds. That includes the scroll bar thumb and arrows, and the blank area under the last item. A user scrolling quickly through a long block list with two clicks on the scroll arrow therefore starts a matrix generation for the block that happened to be selected. Nothing in the handler asks where the click landed.

The fix belongs here and not in the command handler, because the handler only receives the command name and two nulls. It has no way to tell a real item double-click from a scroll-bar one. `e.OriginalSource` is the element actually hit. `ItemsControl.ContainerFromElement(this.BlockListBox, source)` walks up from that element and returns the ListBoxItem that contains it, or null when the hit is on the scroll bar, on empty space, or outside an item. That is exactly the test I need. I would rather use it than write my own VisualTreeHelper loop, because it already copes with content elements such as a Run inside a TextBlock, which are not Visuals and would throw from VisualTreeHelper.GetParent.

I also require that the container found `IsSelected`. With normal single selection the first click of a double-click selects the item, so this holds for genuine double-clicks. It also keeps the old promise that nothing is raised without a selection, because an item that is selected means SelectedIndex is not -1. That makes the separate SelectedIndex check redundant, so I drop it. The comment that describes the -1 case has to be rewritten to match.

Two examples. First, the list holds three blocks, the second is selected, and the user double-clicks the vertical scroll bar. Today SelectedIndex is 1, which passes, and the generation command is raised. Afterwards the container lookup returns null, so nothing is raised. Second, the user double-clicks the second block's text. Today the command is raised, and afterwards it still is, because the TextBlock's container is that selected ListBoxItem.

`Layout_Select_SelectionChanged` raises "Work_Command_AcadBlock_UppdateBlockList" on every SelectionChanged, with no condition at all. Two kinds of such events name no layout. The first is a change that only removes the selection, such as SelectedIndex going to -1 while the layout list is cleared before being refilled. There `e.AddedItems.Count` is 0, and a refresh would run against no layout, to be followed at once by a second refresh when the new selection arrives. The second kind happens while the panel is still being built. If the XAML gives the selector an initial selection, WPF raises SelectionChanged inside InitializeComponent. At that point the constructor has not returned, and the owner that does `pt_side_panel_child = new Panel_Child_AcadBlock()` has not stored the panel yet. A refresh handler that probably reads that field would then find it empty.

For the construction case I add a private flag that is set right after InitializeComponent, and I ignore selection changes until it is set. I avoid IsLoaded on purpose. The program may fill and select layouts before the panel is first shown, and those later changes are legitimate and must still trigger a refresh. For the clearing case I check `e.AddedItems.Count == 0`. Every other selection change still raises the same command string. I leave the misspelled "Uppdate" alone because the receiving side matches on it.

Both new checks need no more of the class than what is there. Only `DependencyObject` needs `using System.Windows;`, which I add next to the existing `System.Windows.Controls` import. The other handlers already spell `System.Windows.RoutedEventArgs` in full, so the extra using clashes with nothing. The public fields, the constructor signature and all command strings stay as they are, so the owner that constructs the panel and the panel-type check elsewhere are unaffected.

A test should pin down three things. A double-click whose source is the ListBox's ScrollViewer or a ScrollBar raises nothing. A double-click on the text of a selected item raises "Work_Command_AcadBlock_GenerateGridMatrix" once. For the layout selector, setting SelectedIndex to -1 raises nothing, while selecting an item after construction raises the refresh command exactly once.

@@ -7,6 +7,7 @@
 namespace Ralrero
 {
     using System;
+    using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
@@ -18,9 +19,14 @@
 
         public string Panel_Name = "BLOCK ";
 
+        // Set once InitializeComponent has finished, so that selection changes made while the
+        // XAML is being loaded are not taken for user choices.
+        private bool m_ComponentReady;
+
         public Panel_Child_AcadBlock()
         {
             InitializeComponent();
+            m_ComponentReady = true;
         }
 
         private void Button_Click(Object sender, System.Windows.RoutedEventArgs e)
@@ -53,17 +59,35 @@
 
         private void BlockListBox_MouseDoubleClick(Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // With no selection SelectedIndex is -1 and nothing is raised; otherwise this acts
-            // like the GenerateGridMatrix button.
-            if (this.BlockListBox.SelectedIndex >= 0)
+            // Only a double-click on a selected block entry counts. A ListBox also reports
+            // double-clicks on its scroll bar and on the empty area below the last entry; those
+            // must not start a matrix generation for an older selection.
+            DependencyObject mSource = e.OriginalSource as DependencyObject;
+            if (mSource == null)
             {
-                ProgramManager.This.RaiseCommandEvent("Work_Command_AcadBlock_GenerateGridMatrix", null, null);
+                return;
             }
+
+            ListBoxItem mItem = ItemsControl.ContainerFromElement(this.BlockListBox, mSource) as ListBoxItem;
+            if (mItem == null || !mItem.IsSelected)
+            {
+                return;
+            }
+
+            // Same command as the GenerateGridMatrix button.
+            ProgramManager.This.RaiseCommandEvent("Work_Command_AcadBlock_GenerateGridMatrix", null, null);
         }
 
         private void Layout_Select_SelectionChanged(Object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Every layout selection change asks for the block list to be refreshed.
+            // Selection changes raised while the panel is still being built, or ones that only
+            // clear the selection (for example while the layout list is refilled), name no
+            // layout and are ignored. Every other change asks for the block list to be refreshed.
+            if (!m_ComponentReady || e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
             ProgramManager.This.RaiseCommandEvent("Work_Command_AcadBlock_UppdateBlockList", null, null);
         }
     }
